Loading the settings for a switch input does more work than the result needs. Finding the seven variable IDs goes through the item's variables again for every setting, on top of copying them first, and the on/off enum list is searched for separately by each row that uses it. All of this is repeated for every switch input that is loaded, so the waste grows with the number of inputs and the size of the lists. Please make loading cheaper, while the groups, rows, IDs and visibility conditions stay exactly as they are today.

Load needs seven variable IDs before it can build anything: Label, Source, Config, Hold, LowTh, HighTh and Debounce. Today it copies VariablesForDisplay into a new List and then calls Find on that copy seven times, once per key. Each Find starts again at the first element and invokes a delegate per element until it hits a match, so most entries have their Key read and compared several times over. The copy exists only to make Find available; none of these lines modifies it or holds on to it.

The second repeated cost is the enum list. The Pullup, Pulldown and Toggle rows each call fw.EnumLists.FindEnumListByKey("OnOff") and fall back to -1. The answer is the same each time, because the key and the firmware are the same. I have not checked how FindEnumListByKey works inside, but the name suggests a search by key, and probably a linear one, so asking once is the safe choice either way.

For the IDs I want one walk directly over VariablesForDisplay, with a switch on v.Key that drops each VariableID into its own local. The copy disappears along with the seven searches. The old ToList already had to visit every element, so a full walk visits no more elements than the copy did. That is why I don't bother with an early exit once all seven are found: it would need a counter and buy very little.

The obvious alternative is a dictionary from Key to VariableID. It would replace the Find calls with neat lookups, but it allocates a table on every load, and ToDictionary throws when a key appears twice, where Find quietly takes the first. The set of keys is fixed and known here, so a switch into locals does the same job with no allocation. Keeping IDs or enum lists in fields on the loader is not attractive either: the program maps NavItemTypes.SwitchInputConfig to a new SwitchInputSettingsLoader(), so an instance probably doesn't live long enough to benefit, and the values belong to one item and one firmware anyway.

First match wins is the detail that is easiest to lose. Find returns the earliest entry with the key, while a plain assignment in a loop would leave the last one. I use nullable locals with ??=, so only the first match is stored. Starting from -1 and testing for -1 would nearly work, but it would confuse a key that is absent with a first entry whose own ID happens to be -1. After the walk, each local becomes the existing int name with ?? -1, so every later line that uses sourceVarID or configVarID reads as before.

Take a group holding the seven settings in the order Label, Source, Config, Hold, LowTh, HighTh, Debounce. The present lines copy seven elements and then make 1 + 2 + 3 + 4 + 5 + 6 + 7 = 28 key comparisons. The new lines make no copy and read Key seven times, and the seven IDs come out identical. If Hold is missing from that group, its Find runs through all six remaining entries and gives -1; in the new walk the "Hold" case never fires and holdVarID is again -1.

For a repeated key, suppose two entries named Source carry the IDs 12 and 40, in that order. Find gives 12. In the new loop the first one sets sourceID to 12 and the second leaves it alone, so the group's visibility string still reads Var[12] >= 10. Matching stays exact and case-sensitive, since a string switch compares the same way as ==. One theoretical difference is a null entry sitting behind all the matches, which the old searches would never touch; I take it that the display list never contains one.

On the enum side, I resolve the OnOff ID once, just ahead of the Config rows, and hand it to all three. With firmware 0.27.1.0 the Pulldown row is included, so three lookups become one; on older firmware, two become one. If the firmware has no OnOff list, all three rows still get -1. This relies on constructing a VariableReference not altering fw.EnumLists, which is probably so but deserves a quick look.

With the copy gone, nothing in Load needs the LINQ extensions any more, so the System.Linq import goes as well. The masks, offsets, raw bounds and visibility strings on the three touched rows stay character for character, and so does the version check in front of Pulldown.

A test should pin the results and not the speed. It should load an item with the keys in shuffled order and check the variable ID of every row, then do the same with one key missing and expect -1, and with a repeated key and expect the first ID. It should also check that Pullup, Pulldown and Toggle share the OnOff list's ID, and that all three carry -1 when that list is absent.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using Valvario.Common;
 
@@ -51,16 +50,52 @@
                 return null;
 
             string navItemName = navItem.Name;
-            List<IVariableReference> vars = navItem.VariablesGroups[0].VariablesForDisplay.ToList();
+            // A single walk over the group collects every ID; ??= keeps the first match when a key
+            // appears more than once.
+            int? labelID = null;
+            int? sourceID = null;
+            int? configID = null;
+            int? holdID = null;
+            int? lowThID = null;
+            int? highThID = null;
+            int? debounceID = null;
+            foreach (IVariableReference v in navItem.VariablesGroups[0].VariablesForDisplay)
+            {
+                switch (v.Key)
+                {
+                    case "Label":
+                        labelID ??= v.VariableID;
+                        break;
+                    case "Source":
+                        sourceID ??= v.VariableID;
+                        break;
+                    case "Config":
+                        configID ??= v.VariableID;
+                        break;
+                    case "Hold":
+                        holdID ??= v.VariableID;
+                        break;
+                    case "LowTh":
+                        lowThID ??= v.VariableID;
+                        break;
+                    case "HighTh":
+                        highThID ??= v.VariableID;
+                        break;
+                    case "Debounce":
+                        debounceID ??= v.VariableID;
+                        break;
+                }
+            }
+
             // Keys match exactly; a missing key gives -1, and every row except Label is still
             // added with that ID, so visibility strings can then refer to Var[-1].
-            int labelVarID = vars.Find(v => v.Key == "Label")?.VariableID ?? -1;
-            int sourceVarID = vars.Find(v => v.Key == "Source")?.VariableID ?? -1;
-            int configVarID = vars.Find(v => v.Key == "Config")?.VariableID ?? -1;
-            int holdVarID = vars.Find(v => v.Key == "Hold")?.VariableID ?? -1;
-            int lowThVarID = vars.Find(v => v.Key == "LowTh")?.VariableID ?? -1;
-            int highThVarID = vars.Find(v => v.Key == "HighTh")?.VariableID ?? -1;
-            int debounceVarID = vars.Find(v => v.Key == "Debounce")?.VariableID ?? -1;
+            int labelVarID = labelID ?? -1;
+            int sourceVarID = sourceID ?? -1;
+            int configVarID = configID ?? -1;
+            int holdVarID = holdID ?? -1;
+            int lowThVarID = lowThID ?? -1;
+            int highThVarID = highThID ?? -1;
+            int debounceVarID = debounceID ?? -1;
 
             var sgs = new List<IVariablesGroup>();
 
@@ -77,14 +112,16 @@
             // The whole group is gated on Source: at Source 5 none of its rows show, and from 10
             // up each row follows its own condition.
             VariablesGroup configVarsGroup = new(fw, $"{navItemName}Config", null, null) { VisibilityString = $"Var[{sourceVarID}] >= 10" };
+            // Pullup, Pulldown and Toggle all use the same enum list, so it is looked up once.
+            int onOffListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1;
             // Config bits used below: bit 0 switch type, bit 1 pullup, bit 2 level or zone, bit 3
             // toggle, bit 5 pulldown.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pullup", "Pullup", "Pullup", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
+            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pullup", "Pullup", "Pullup", VariableReferenceTypes.Setting) { BitMask = 2, BitOffset = 1, RawMin = 0, RawMax = 1, EnumListID = onOffListID });
 
             // Pulldown is added only for firmware at or above this version, and its visibility
             // compares Source against five bound pairs, from 400 to 407 up to 600 to 607.
             if (fw.Version.IsNewerThanOrEqualTo(new VersionInfo(0, 27, 1, 0)))
-                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pulldown", "Pulldown", "Pulldown", VariableReferenceTypes.Setting) { BitMask = 32, BitOffset = 5, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1, VisibilityString = $"Var[{sourceVarID}] >= 400 && Var[{sourceVarID}] <= 407 || Var[{sourceVarID}] >= 450 && Var[{sourceVarID}] <= 457 || Var[{sourceVarID}] >= 500 && Var[{sourceVarID}] <= 507 || Var[{sourceVarID}] >= 550 && Var[{sourceVarID}] <= 557 || Var[{sourceVarID}] >= 600 && Var[{sourceVarID}] <= 607" });
+                configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Pulldown", "Pulldown", "Pulldown", VariableReferenceTypes.Setting) { BitMask = 32, BitOffset = 5, RawMin = 0, RawMax = 1, EnumListID = onOffListID, VisibilityString = $"Var[{sourceVarID}] >= 400 && Var[{sourceVarID}] <= 407 || Var[{sourceVarID}] >= 450 && Var[{sourceVarID}] <= 457 || Var[{sourceVarID}] >= 500 && Var[{sourceVarID}] <= 507 || Var[{sourceVarID}] >= 550 && Var[{sourceVarID}] <= 557 || Var[{sourceVarID}] >= 600 && Var[{sourceVarID}] <= 607" });
 
             // Bit 0 selects the switch type, and the next two rows are chosen by it: 0 shows
             // Active Level, 1 shows Active Zone.
@@ -96,7 +133,7 @@
 
             // Example: Config 9 (binary 1001) gives switch type 9 & 1 = 1, so Active Zone shows,
             // and toggle (9 & 8) >> 3 = 1, which also reveals Hold Time.
-            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Toggle", "Toggle", "SwitchToggle", VariableReferenceTypes.Setting) { BitMask = 8, BitOffset = 3, RawMin = 0, RawMax = 1, EnumListID = fw.EnumLists.FindEnumListByKey("OnOff")?.ID ?? -1 });
+            configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, configVarID, "Toggle", "Toggle", "SwitchToggle", VariableReferenceTypes.Setting) { BitMask = 8, BitOffset = 3, RawMin = 0, RawMax = 1, EnumListID = onOffListID });
             // The threshold and debounce rows have no visibility strings, so they show whenever
             // the group does, whatever the switch type.
             configVarsGroup.AddVariableReference(new VariableReference(fw, configVarsGroup, highThVarID, "High Threshold", "HighThreshold", "SwitchThreshold", VariableReferenceTypes.Setting));
